E_OwnerKind and E_Property get almost all their numbers from position, and both end in an alias of None. A member placed mid-list silently shifts every later value, and one placed at the end silently becomes a second Character or Physical. Existing values should hold wherever a member is added, and it should be clear where new ones belong. All current names and values must stay the same.

Both enums leave their real members unnumbered, so each value is just the previous one plus one. That gives E_OwnerKind None as 0 up to MixList as 11, and E_Property None as 0 up to Earth as 5. After the real members come the aliases, and in each enum the last alias points back to None. C# continues counting from whatever precedes a member, so the count restarts from 0 at the bottom of both lists. Nothing is wrong with the values today. The defect is that the two natural ways of extending these enums both corrupt them, and the compiler accepts either one.

Take a new owner kind put between Item and Material. Under the present lines it takes 4, Material moves from 4 to 5, Coin from 5 to 6, and so on down to MixList; CreativePoint and its alias Point both move from 7 to 8. If the new kind goes after NULL instead, it becomes 1, which is Character, and comparisons can no longer separate the two. E_Property has the same trap: a name after Type_Non equals Physical. Reward data probably carries an owner kind as a number somewhere, in which case a shift would hand out the wrong type of thing without any error.

I want to write each current number next to its member. With Material = 4 and Coin = 5 spelled out, a kind placed between Item and Material leaves both where they are, and the free number, 12 for owner kinds and 6 for properties, can be read straight off the list. This does not make a careless addition impossible: an unnumbered name after Item = 3 would still get 4 and coincide with Material, and one after NULL would still get 1. So the summaries also need to say that a new member goes above the aliases with the next free number. What the numbers guarantee is that existing members never move.

The other option is to move each alias up beside its base member, so that the count carries on correctly at the bottom. I prefer not to. It does nothing about shifts from an insertion in the middle, and when several names share a value, the name ToString returns is not something to rely on when declaration order changes. Keeping the order and the aliases exactly as they are avoids that question entirely.

Callers should notice nothing. Code compares against E_OwnerKind.Equip, E_OwnerKind.CreativePoint and E_Property.None, and those remain 2, 7 and 0. The one real risk is a typo in a number, so a test should pin every member of both enums to its integer, and also check that Equipment equals Equip, Point equals CreativePoint, and Null, NULL and Type_Non are all 0.

@@ -351,21 +351,22 @@
 
 /// <summary>
 /// Equipment aliases Equip (2), Point aliases CreativePoint (7), and Null and NULL both alias None
-/// (0), so parsing any of these names yields the base member's value.
+/// (0), so parsing any of these names yields the base member's value. Values are written out so that
+/// adding a member moves no other; a new one goes above the aliases with the next free number.
 /// </summary>
 public enum E_OwnerKind {
-	None,
-	Character,
-	Equip,
-	Item,
-	Material,
-	Coin,
-	Crystal,
-	CreativePoint,
-	ShopItem,
-	Biscuit,
-	Exp,
-	MixList,
+	None = 0,
+	Character = 1,
+	Equip = 2,
+	Item = 3,
+	Material = 4,
+	Coin = 5,
+	Crystal = 6,
+	CreativePoint = 7,
+	ShopItem = 8,
+	Biscuit = 9,
+	Exp = 10,
+	MixList = 11,
 	Equipment = Equip,
 	Point = CreativePoint,
 	Null = None,
@@ -385,14 +386,15 @@
 
 /// <summary>
 /// Type_Non is another name for None (0).
+/// As in E_OwnerKind, a new member goes above the alias with the next free number.
 /// </summary>
 public enum E_Property {
-	None,
-	Physical,
-	Thunder,
-	Ice,
-	Fire,
-	Earth,
+	None = 0,
+	Physical = 1,
+	Thunder = 2,
+	Ice = 3,
+	Fire = 4,
+	Earth = 5,
 	Type_Non = None
 }
 
